DCON is numbered twice in this library's protocol values, 0 and -1, and Modbus three times (RTU 1, TCP 2, ASCII 3). Any code that only needs the protocol family must list every value by hand, and missing one is easy. Callers need one shared test per family.

The constants give DCON two protocol values: SP_PROTOCOL_DCON is 0 and SP_PROTOCOL_EXT_DCON is -1. The comment on the latter warns that any new protocol number must avoid both. The Modbus variants are 1, 2 and 3 across CommuIO and Protocol_Idx. Elsewhere in the program, switches on the protocol carry labels such as Protocol_Idx.DCON_LIKE_Macro, UseProtocol.CURRENT and Var.DCON_Vxxx_ASCII, which are just these -1 and 0 values under other names. So today the only way to ask "is this DCON?" is to compare against both values, and the file offers nothing that holds that pairing in one place.

I will add two static predicates to Var, the class the header already describes as the only one with helpers. One answers for the DCON family and one for the Modbus family. Each compares against the existing CommuIO and Protocol_Idx constants rather than bare numbers, so the shared numbering stays defined in one spot. I considered a lookup array or a mapping to CProtocol. CProtocol has no -1 member, though, so that mapping would lose exactly the distinction that matters. Plain comparisons are clearer. The parameter is int, so a short from io.useProtocol widens without a cast, and an enum value such as IOServer.Protocol needs only an explicit int cast.

Some examples. With -1 the DCON test returns true and the Modbus test false. With 2 the Modbus test returns true. With 5, or any value outside the table, both return false. The predicates do not guess at unknown numbers, which matches the warning that new protocol numbers must stay clear of the DCON pair. No existing constant, value or name changes, so every current comparison and switch label compiles and behaves as before. The header comment lists what Var adds, so it must mention the new tests to stay true.

A test should cover these cases: -1 and 0 give DCON, 1, 2 and 3 give Modbus, and 4 and -2 give neither. It should also check that no value satisfies both predicates.

@@ -4,7 +4,8 @@
  * Protocol_Idx.MODBUS_RTU and CProtocol.Modbus_RTU all equal 1. The groups hold protocols, module
  * types, error codes, command types, Modbus function codes and addresses, input range codes and
  * event levels. Nothing here holds state. Var alone adds helpers: the invariant format provider
- * and the channel and alarm-level prefixes used in command names.
+ * the channel and alarm-level prefixes used in command names, and tests that tell whether a
+ * protocol number belongs to the DCON family (0, -1) or the Modbus family (1, 2, 3).
  */
 using System;
 using System.Globalization;
@@ -311,5 +312,23 @@
             // covers one channel or, unprefixed, all of them.
             return ch == -1 ? string.Empty : "CH" + ch + "_";
         }
+
+        /// <summary>
+        /// True for either DCON protocol value, 0 or -1, so one test covers both labels a switch
+        /// on io.useProtocol gives DCON.
+        /// </summary>
+        public static bool IsDcon(int protocol)
+        {
+            return protocol == CommuIO.SP_PROTOCOL_DCON || protocol == CommuIO.SP_PROTOCOL_EXT_DCON;
+        }
+
+        /// <summary>
+        /// True for the Modbus protocol values: 1 RTU, 2 TCP and 3 ASCII. Unknown numbers give false.
+        /// </summary>
+        public static bool IsModbus(int protocol)
+        {
+            return protocol == CommuIO.SP_PROTOCOL_MODBUS_RTU || protocol == Protocol_Idx.MODBUS_TCP
+                || protocol == CommuIO.SP_PROTOCOL_MODBUS_ASCII;
+        }
     }
 }
